The error messages an ECR operation reports come only from the fixed tables that are built at start-up. The SD card table is created empty, so every SD card error ends up with a blank message. A host application also has no way to add a message for a code the library does not know, or to reword a built-in one, for example to show it in the user's language. Applications need to register or override the message for a given source and code after initialisation. Later errors with that code should then carry the new text.

Today the message tables are private static dictionaries, one each for communication, convert, other and sdcard. initErrorDictionary creates them and fills them, but it leaves the sdcard one empty; its own comment says every sdcard lookup falls into the catch. When setError or the three-argument constructor runs, getDictionaryMessage picks a table with an if-chain over the source and indexes it. A missing key or a null table is swallowed by the bare catch, so errString becomes "". The only way to change what users see is to edit the hard-coded Add calls.

The gap is that nothing outside the class can touch those tables. I want a small public static entry point that takes a source, a code and a message. It adds the entry, or replaces it if one exists. It returns a bool so the caller knows whether the message went in. Using the indexer assignment rather than Add is deliberate. Add would throw on an existing key such as (convert, 201), and overriding a built-in message is part of the point.

Both the new method and getDictionaryMessage need to pick a table from a source. Copying the if-chain into a second place would let the two drift, so I am moving the mapping into one private static helper, getDictionary. It returns the matching dictionary, or null for unknown, success and communicationCancel. getDictionaryMessage then asks the helper for the table, skips a null one, and keeps the try with the bare catch for a missing key. The results stay the same: a source without a table, an uninitialised table and an unknown code all still give "". For example, (other, 999) still gives "".

I am not having registration create tables or call initErrorDictionary itself. initErrorDictionary always builds fresh dictionaries, and the library probably calls it during its own start-up. Anything registered before that would be thrown away silently. Returning false while the tables are still null makes that ordering mistake visible instead. A later call to initErrorDictionary still rebuilds everything and drops registered messages, and I note that in its comment.

A null message is refused with false as well. Storing null would make errString null for that code. Every existing path hands callers a non-null string, and code that logs or displays errString relies on that. An empty string is accepted as a normal message; I see no reason to treat it specially.

Some examples. Today setError(sdcard, 5) gives errString "" and, with the two-argument overload, errStringForDeveloper "" as well. After registering "card full" for (sdcard, 5), the same call gives "card full" in both fields. Today setError(convert, 201, "x") gives "convert xdoc to TABLE data error". After an override for (convert, 201), it gives the override, and the developer text stays "x". Registering for success or communicationCancel returns false and changes nothing. Those sources never consult a table, and setSuccess and setCommunicationCancel clear the message fields anyway.

Registration affects only lookups made afterwards. An existing instance, or a copy made with shallowCopy, keeps the string it already resolved, because errString is stored at set time. The dictionaries are plain Dictionary instances with no locking. Registration therefore belongs at start-up, next to initErrorDictionary, and not concurrently with running jobs. I am not adding synchronisation here, since the existing tables have none either.

Beyond the new method and helper, the class header and the initErrorDictionary comments need updating, because they claim the tables come only from initErrorDictionary and that sdcard lookups always come back empty. Tests should cover four things. Before initialisation, registration returns false. After initialisation, a new sdcard entry appears in errString. Overriding a convert code replaces the built-in text. Registering for success returns false. They should also confirm that an unregistered code still yields "".

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one ECR operation as a source category, a numeric code, a message looked up
  * from a dictionary, and a separate developer message. The static dictionaries are filled by
- * initErrorDictionary. setError and the constructor with arguments then take the message from the
- * dictionary that matches the source, and fall back to an empty string when no entry is found.
+ * initErrorDictionary, and registerErrorMessage can add or replace entries afterwards, for example
+ * to fill the sdcard table that initErrorDictionary leaves empty. setError and the constructor with
+ * arguments then take the message from the dictionary that matches the source, and fall back to an
+ * empty string when no entry is found.
  * isError, isSuccess and isCommunicationCancel classify an instance only by its source and never
  * look at the code. shallowCopy gives callers an independent copy of all four fields.
  */
@@ -311,12 +313,12 @@
         {
             // New dictionaries are built on every call, so calling it again rebuilds the tables
             // instead of hitting the duplicate-key ArgumentException that Add would raise on
-            // existing tables.
+            // existing tables. Messages registered through registerErrorMessage are dropped.
             _errorCommDictionary = new Dictionary<int, string>();
             _errorConvertDictionary = new Dictionary<int, string>();
             _errorOtherDictionary = new Dictionary<int, string>();
-            // The sdcard dictionary is created but never filled here, so every sdcard lookup falls
-            // into the catch and yields an empty message.
+            // The sdcard dictionary is created but never filled here; unless messages are registered
+            // for it, every sdcard lookup falls into the catch and yields an empty message.
             _errorSdCardDictionary = new Dictionary<int, string>();
 
             // Communication codes. 0 maps to "Normal end", so (communication, 0) still gets a
@@ -392,36 +394,67 @@
         /// <param name="code">異常コード</param>
         private string getDictionaryMessage(ErrorSource source, int code)
         {
-            // Sources with no dictionary (unknown, success, communicationCancel) match no branch
-            // and keep the empty string.
+            // Sources with no dictionary (unknown, success, communicationCancel) get no table from
+            // getDictionary and keep the empty string, as does a table never initialised.
             string sRes = "";
 
-            // The bare catch turns both a missing key (KeyNotFoundException) and a dictionary that
-            // was never initialised (null field) into an empty message instead of an exception.
-            // For example, (other, 999) returns "".
+            // The bare catch turns a missing key (KeyNotFoundException) into an empty message
+            // instead of an exception. For example, (other, 999) returns "".
             try
             {
-                if (source == ErrorSource.convert)
+                Dictionary<int, String> dic = getDictionary(source);
+                if (dic != null)
                 {
-                    sRes = _errorConvertDictionary[code];
-                }
-                else if (source == ErrorSource.communication)
-                {
-                    sRes = _errorCommDictionary[code];
-                }
-                else if (source == ErrorSource.other)
-                {
-                    sRes = _errorOtherDictionary[code];
-                }
-                else if (source == ErrorSource.sdcard)
-                {
-                    sRes = _errorSdCardDictionary[code];
+                    sRes = dic[code];
                 }
             }
             catch
             { }
 
             return sRes;
+        }
+
+        /// <summary>
+        /// エラーメッセージ登録
+        /// </summary>
+        /// <param name="source">異常ソース</param>
+        /// <param name="code">異常コード</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>登録成功</returns>
+        public static bool registerErrorMessage(ErrorSource source, int code, String message)
+        {
+            // Adds a message or replaces a built-in one. Sources without a table, a null message
+            // and tables not yet built by initErrorDictionary are refused with false. Instances
+            // set earlier keep the message they already looked up.
+            Dictionary<int, String> dic = getDictionary(source);
+            if (dic == null || message == null)
+            {
+                return false;
+            }
+
+            dic[code] = message;
+            return true;
+        }
+
+        /// <summary>
+        /// エラー辞書選択
+        /// </summary>
+        /// <param name="source">異常ソース</param>
+        private static Dictionary<int, String> getDictionary(ErrorSource source)
+        {
+            switch (source)
+            {
+                case ErrorSource.convert:
+                    return _errorConvertDictionary;
+                case ErrorSource.communication:
+                    return _errorCommDictionary;
+                case ErrorSource.other:
+                    return _errorOtherDictionary;
+                case ErrorSource.sdcard:
+                    return _errorSdCardDictionary;
+                default:
+                    return null;
+            }
         }
 
         #endregion
